Once the second test hero is killed it does not stay dead. Its per-frame logic keeps running: it can take a new target, fall back to Idle and even start running again. Any later status request, including a second death, overwrites the DIE state. An attack event that arrives after death still damages the held target. A dead hero should stay where it fell, with its DIE status left in place. It should stop searching for, attacking or damaging enemies. Status requests that arrive after death should be ignored, so the death animation is not replayed.

The hero has two ways to record death: `ChangePlayerStatus(4)` sets `_PLAYER_STATUS` to `STATUS.DIE`, sets `_IsDie` to true and fires the `tDie` trigger. Nothing else in the class reads `_IsDie`, and `_PLAYER_STATUS` is read only to test for MOVE. `Update` casts its ray whenever `_Target` is null, `FixedUpdate` decides between the in-range branch and the running branch purely from the target, its distance and its state, with the Animator's current state hash choosing the status inside each branch, and `ChangePlayerStatus` accepts any number from 1 to 4 at any time. So death is written down but never honoured.

The consequences are concrete. If the hero dies with a live enemy within `_StopDistance`, the next fixed step takes the in-range branch and calls `ChangePlayerStatus(1)`, which turns `_PLAYER_STATUS` from DIE back into IDLE and zeroes `fRun`, while `_IsDie` stays true. The two dead markers now disagree. If the Animator ever reports the Idle path hash again, the same branch fires `tAttack01` on a corpse. The test manager also calls `ChangePlayerStatus` with 1, 2, 3 and 4 directly. A call with 2 after death sets MOVE and `fRun` to 1. Because the running branch translates whenever the status is MOVE, the dead hero then slides forward at 3 × 0.02 = 0.06 units per fixed step with the default speed. A second call with 4 fires `tDie` again and replays the death.

The damage path has the same gap. `AnimEventAttack` checks only `_LastAnimName`, the event value 99999 and that `_Target` is not null. If death interrupts an attack clip whose hit event still fires during the blend out, the held `_Target` takes a 50-point `DtoBullet` from a hero that is already dead.

The fix has to be in the class itself, because death is the one state this class owns and the other code only asks for it. I add a death check at each entry point that acts on the world. `Update` returns before the ray is cast. `FixedUpdate` returns before the clear check and before either branch. `AnimEventAttack` returns before it looks at the target. In these three places I test `_IsDie`, because it is the flag this class treats as "dead" and it may also be set from outside.

For `ChangePlayerStatus` I key the guard on `_PLAYER_STATUS == STATUS.DIE` rather than on `_IsDie`. `_IsDie` is a public field meant for outside adjustment. If some other code, or the inspector, sets it before death has been processed, a guard on `_IsDie` would block the very `ChangePlayerStatus(4)` that plays the animation, and the hero would freeze without dying visibly. With the status check, the first die request always goes through and every later request of any kind is dropped. That also covers the repeated `tDie`. The catch is that a hero starting with `_IsDie` already ticked skips its per-frame logic and never runs, even though `Init_Player`'s request still sets MOVE. That matches what the flag says, so I accept it.

In the die case itself I also set `_IsAttack` to false and drop `_Target`. The attack flag is otherwise left true forever once an attack starts. Clearing the target means that even if an attack event slipped past some other route, there is nothing left to hit. I leave the existing remark that `_IsDie` is never reset, since it stays true.

I considered guarding only `FixedUpdate`, since that is where the corpse is moved. It would leave the manager's direct status calls able to rewrite DIE and replay `tDie`, and it would leave the damage event untouched. I also considered resetting the dead state in `Init_Player` to allow a revive. But the scene is reloaded on clear, and nothing here asks for revival. A half-revive with the Animator still in its death state would be worse than staying dead.

One caller-visible difference is intended. After `ChangePlayerStatus(4)`, the manager's calls with 1, 2, 3 or a second 4 no longer change the status or the Animator parameters. Before death, every call behaves exactly as it does today. Numbers outside 1 to 4 still do nothing.

Ordering in `FixedUpdate` matters. The death check goes before the x ≥ 75 clear test, so a hero that died past the finish line does not keep requesting a scene load or calling `ChangePlayerStatus(1)`. The early return in `Update` sits before the ray-origin update. `_RaycastPos` is only used for the ray and the debug line, so skipping it is harmless.

A test should kill the hero with an enemy in range and then step physics. `_PLAYER_STATUS` should stay DIE and the position should not change. A following `ChangePlayerStatus(2)` should leave `fRun` at 0 and the status at DIE. A second `ChangePlayerStatus(4)` should not set `tDie` again. `AnimEventAttack(99999)` after death should leave the former target's health untouched, and `_Target` should be null.

@@ -88,6 +88,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A dead hero no longer looks for enemies, so no new target is taken after death.
+        if (_IsDie == true)
+        {
+            return;
+        }
+
         _RaycastPos = transform.position;
         _RaycastPos.y += 0.5f;
 
@@ -110,6 +116,13 @@
     //일반 움직임
     void FixedUpdate()
     {
+        // Once dead the hero stays where it fell: no running, no attack trigger and no clear
+        // check. The status is left at DIE so the Animator is not pulled back to Idle or Run.
+        if (_IsDie == true)
+        {
+            return;
+        }
+
         //클리어...
         if (transform.position.x >= 75.0f)
         {
@@ -204,6 +217,13 @@
     public void ChangePlayerStatus(int num)
     {
         // Accepts 1 to 4 for idle, move, attack and die; any other number changes nothing.
+        // After death every request is ignored, including a second die that would fire tDie
+        // again, so DIE is never overwritten.
+        if (_PLAYER_STATUS == STATUS.DIE)
+        {
+            return;
+        }
+
         switch (num)
         {
             //IDLE
@@ -231,6 +251,10 @@
                 _PLAYER_STATUS = STATUS.DIE;
                 // _IsDie stays true once set; nothing in this class resets it.
                 _IsDie = true;
+                // Drop the attack in progress and the held target so a late attack event
+                // cannot hit anything after death.
+                _IsAttack = false;
+                _Target = null;
                 AnimDie();
                 break;
         }
@@ -318,6 +342,12 @@
     /// <param name="num"></param>
     public void AnimEventAttack(int num)
     {
+        // A hero that died mid-swing deals no damage from the attack clip's remaining events.
+        if (_IsDie == true)
+        {
+            return;
+        }
+
         // Only an event value of exactly 99999 after the tAttack01 trigger deals damage.
         if (_LastAnimName.Equals("tAttack01") == true && num == 99999)
         {
